The dictionary chain of a config manager cannot be rearranged safely while it is in use. Assigning another dictionary to a position leaves the new one silent and keeps the old one raising change events through the manager. Clearing the chain detaches nothing. Calling InsertAfter with a dictionary the chain already holds lists it twice and reports each of its changes twice. We want replacement and clearing to keep change events matched to the chain's contents, and InsertAfter to move a dictionary that is already there, so that priorities can be changed at run time.

The manager listens to its dictionaries through one handler on the chain's CollectionChanged event. In that handler Add subscribes to DictionaryChanged and MultipleElementDictionaryChanged on each new item, and Remove takes both subscriptions off each old item. Two of the other three actions are where the chain and the subscriptions drift apart, and both matter for anyone who wants to reorder or swap configuration sources on a live manager.

Replace has an empty case. An assignment such as DictionaryChain[0] = other raises exactly one Replace notification, with the outgoing dictionary in OldItems and the incoming one in NewItems, and the handler does nothing with either. Reads are unaffected by that, since they go by the chain, but change events are wrong in both directions: the incoming dictionary is never heard, and the outgoing one is still heard although it no longer supplies any value.

Reset does have a body, but it cannot do its work. It calls CleanUp, and CleanUp loops over dictionaryChain. ObservableCollection raises Reset after the items are gone, which the comment in Release states outright, so the loop runs over an empty collection and unsubscribes nobody. Release avoids this by detaching the handler and calling CleanUp before Clear. A direct Clear on the chain has no such protection, and every dictionary it drops keeps a delegate pointing at this manager. As the header says that Clone shares the dictionaries, such a dictionary may well live on in another manager and keep this one reachable.

InsertAfter is the third gap, and the one a caller meets most naturally. It looks up the target by name and always inserts. Take the chain [User, Default] and a call that puts User after Default, meant to lower its priority. The present lines find Default at index 1 and insert at index 2, giving [User, Default, User]. User is still first, so the priority has not changed at all, and the Add case has subscribed to User a second time, so one change in it reaches the manager's handlers twice.

With the new lines the same call finds User at index 0 and Default at index 1. Since the current position is not greater than the target's, the new position is 1, and Move(0, 1) gives [Default, User]. The collection raises Move rather than Add, the handler leaves subscriptions alone, and User stays subscribed exactly once. In the other direction, with [User, Default, Site] and Site placed after User, the current position is 2 and the target's is 0, so the new position is 1 and the result is [User, Site, Default].

The two branches of that calculation exist because Move takes the item out before putting it back. When the dictionary sits ahead of its target, taking it out shifts the target down by one, so the slot right behind the target is the target's old index. When the dictionary sits behind the target, nothing shifts and the slot is one past it. Using the target index plus one in both cases would be wrong for the first: in a two-item chain it would ask for index 2, which is out of range.

An unknown name keeps its present meaning. Today it sends a new dictionary to index 0, and I keep -1 as the position for that case so that adding one yields 0 for an insert and for a move alike. A dictionary named as its own target has equal positions, which resolves to where it already is, and I skip the Move call so the collection raises no pointless notification. For a dictionary the chain does not hold yet, the index passed to Insert is the same one the present code computes.

For the subscriptions, I want the manager to remember which dictionaries it has subscribed to instead of inferring it from the chain. A small list, hookedDictionaries, does that. It is what makes Reset solvable, because the notification carries no old items and the chain is already empty by then; the only reliable source is a record the manager keeps itself. The alternative the code suggests is to subclass ObservableCollection and override ClearItems to unsubscribe first, but that needs another type and a path back to the manager's private handlers, for less than the list gives.

I also considered recomputing all subscriptions from the chain after every notification. It is compact, but it would re-subscribe everything on the first chain change after Dispose, since Dispose detaches and leaves the chain populated. Working from the items in each notification avoids that: after Dispose, a later Add subscribes only the dictionary being added, just as it does now.

Add and Replace share one helper that subscribes, while Remove, Replace and CleanUp share one that unsubscribes. The second acts only when the dictionary is actually on the list. CleanUp passes it a copy of the list, because the helper removes entries as it goes and looping over the live list would fail. In Replace the old item is released before the new one is taken on, so assigning the same instance to its own slot ends with one subscription, as before.

The list may hold the same dictionary more than once, and that is deliberate. Somebody who adds one instance twice straight onto the chain gets two subscriptions today, and removing one entry gives up one of them. Recording one entry per subscription preserves that pairing. I limit the change for duplicates to InsertAfter, where asking for a position has an obvious meaning; a plain Add on a collection should keep doing what Add does.

Neither a move nor a replacement announces the values that become visible because of it. An insertion does not do that now either: the Add case only subscribes. Publishing a difference would mean comparing every key before and after and building event arguments for each, which is a larger feature with its own questions. Code that reads on demand, such as a formatted object asking its ConfigManager for an option through GetValueAsString, simply sees the new order at its next read. InsertAfter takes no lock at present and I leave that alone, so rearranging alongside concurrent reads needs the same care as inserting does.

Several comments stop being true and have to follow. The one in Release justifies its ordering by the chain no longer listing the dictionaries, which ceases to be the reason once CleanUp uses its own list. The header, the constructor remark about InsertAfter always subscribing and the description of the chain field speak only of adding and removing, so I reword them too. The order of steps in Release stays, since it still keeps the Reset from being handled there.

Tests should use a fake dictionary that counts the handlers attached to its two events. After replacing A with B, A should have none and B one of each; after Clear, none should be left anywhere; after Release the same. For InsertAfter, I would pin both move directions, the unknown name, the dictionary that names itself, and the plain insertion of a new one, checking the resulting order and that a moved dictionary still has a single subscription on each event.

@@ -2,7 +2,8 @@
  * Merges an ordered chain of IConfigDictionary instances into one key-value store: reads take the
  * value from the first dictionary that has the key, and writes go to the first dictionary that
  * allows storage and accepts the value. The chain is an ObservableCollection whose
- * CollectionChanged handler hooks each added dictionary's change events and unhooks removed ones.
+ * CollectionChanged handler hooks the change events of each dictionary that enters the chain and
+ * unhooks each one that leaves it, whether by removal, replacement or clearing.
  * Incoming changes hidden by an earlier dictionary are dropped, and the rest are republished as
  * single-key and multiple-key events through two queues that run handlers one at a time in the
  * background. Clone shares the dictionaries, while TakeSnapshot copies the visible values.
@@ -41,9 +42,9 @@
         {
             
             this.log = log.CreateChildLogger("ConfigManager");
-            // The handler is attached before any dictionary is added, so every later Add, Insert
-            // or InsertAfter on the chain subscribes this manager to that dictionary's change
-            // events.
+            // The handler is attached before any dictionary is added, so every dictionary that
+            // enters the chain later, by Add, Insert, InsertAfter or replacement, has its change
+            // events subscribed by this manager.
             dictionaryChain.CollectionChanged += configDictionaryChain_CollectionChanged;
 
             // Each event type gets its own publisher and queue, so single-key and multiple-key
@@ -168,8 +169,8 @@
         /// </summary>
         public void Release()
         {
-            // Handlers are removed before Clear because ObservableCollection raises Reset only
-            // after the items are gone, when the chain no longer lists the dictionaries to unhook.
+            // The dictionaries are unhooked before Clear, and the chain handler is detached first,
+            // so the Reset that Clear raises has nothing left to do here.
             // When isSnapshot is set, the chain is only emptied.
             if (!isSnapshot)
             {
@@ -180,28 +181,45 @@
             dictionaryChain.Clear();
         }
 
+        /// <summary>
+        /// Places a dictionary directly behind the named one. A dictionary that the chain already
+        /// holds is moved there instead of being listed a second time.
+        /// </summary>
         public IConfigManager InsertAfter(IConfigDictionary configDictionaryToInsert, string afterConfigDictionaryName)
         {
             // The target is found by Name; if several dictionaries share that name, the first one
             // in the chain is used.
             IConfigDictionary afterDictionary = DictionaryChain.FirstOrDefault(dict => dict.Name == afterConfigDictionaryName);
 
-            int afterConfigDictionaryPosition= -1;
-            // An unknown name puts the new dictionary at index 0, giving it top priority for reads
+            int afterConfigDictionaryPosition = -1;
+            // An unknown name puts the dictionary at index 0, giving it top priority for reads
             // and writes; e.g. chain [User, Default] with InsertAfter(x, "User") becomes [User, x,
             // Default], while an unknown name gives [x, User, Default].
-            if ((afterDictionary == null) ||
-                ((afterConfigDictionaryPosition = DictionaryChain.IndexOf(afterDictionary)) == -1))
-            {
-                // Insert at first
-                DictionaryChain.Insert(0, configDictionaryToInsert);
+            if (afterDictionary != null)
+            {
+                afterConfigDictionaryPosition = dictionaryChain.IndexOf(afterDictionary);
+            }
+
+            int currentPosition = dictionaryChain.IndexOf(configDictionaryToInsert);
+            if (currentPosition == -1)
+            {
+                dictionaryChain.Insert(afterConfigDictionaryPosition + 1, configDictionaryToInsert);
             }
             else
             {
-                DictionaryChain.Insert(afterConfigDictionaryPosition + 1, configDictionaryToInsert);
-            }
-            // The insert has already hooked the new dictionary's events through the
-            // CollectionChanged handler; returning this lets calls be chained.
+                // Move takes the dictionary out first, which shifts a target behind it down by
+                // one; e.g. [User, Default] with InsertAfter(User, "Default") moves User to index
+                // 1. A dictionary named as its own target stays where it is.
+                int newPosition = currentPosition <= afterConfigDictionaryPosition
+                                      ? afterConfigDictionaryPosition
+                                      : afterConfigDictionaryPosition + 1;
+                if (newPosition != currentPosition)
+                {
+                    dictionaryChain.Move(currentPosition, newPosition);
+                }
+            }
+            // A new dictionary's events are already hooked by the CollectionChanged handler, and a
+            // moved one keeps its hooks; returning this lets calls be chained.
             return this;
         }
 
@@ -275,43 +293,56 @@
         private void configDictionaryChain_CollectionChanged(object sender,
                                                                     NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove keep the subscriptions in step with chain membership; Replace and
-            // Move leave the subscriptions unchanged.
+            // Add, Remove, Replace and Reset keep the subscriptions in step with chain membership;
+            // Move only changes the order and leaves the subscriptions unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IConfigDictionary configDictionary in e.NewItems)
-                    {
-                        configDictionary.DictionaryChanged += cd_DictionaryChanged;
-                        configDictionary.MultipleElementDictionaryChanged += cd_KeysDictionaryChanged;
-                    }
+                    HookDictionaries(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IConfigDictionary configDictionary in e.OldItems)
-                    {
-                        configDictionary.DictionaryChanged -= cd_DictionaryChanged;
-                        configDictionary.MultipleElementDictionaryChanged -= cd_KeysDictionaryChanged;
-                    }
+                    UnhookDictionaries(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     CleanUp();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    UnhookDictionaries(e.OldItems);
+                    HookDictionaries(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
             }
         }
 
+        private void HookDictionaries(IList configDictionaries)
+        {
+            foreach (IConfigDictionary configDictionary in configDictionaries)
+            {
+                configDictionary.DictionaryChanged += cd_DictionaryChanged;
+                configDictionary.MultipleElementDictionaryChanged += cd_KeysDictionaryChanged;
+                hookedDictionaries.Add(configDictionary);
+            }
+        }
+
+        private void UnhookDictionaries(IList configDictionaries)
+        {
+            foreach (IConfigDictionary configDictionary in configDictionaries)
+            {
+                if (hookedDictionaries.Remove(configDictionary))
+                {
+                    configDictionary.DictionaryChanged -= cd_DictionaryChanged;
+                    configDictionary.MultipleElementDictionaryChanged -= cd_KeysDictionaryChanged;
+                }
+            }
+        }
+
         private void CleanUp()
         {
-            // Detaches this manager from every dictionary currently in the chain; Release, Dispose
-            // and a Reset notification all run it.
-            foreach (IConfigDictionary configDictionary in dictionaryChain)
-            {
-                configDictionary.DictionaryChanged -= cd_DictionaryChanged;
-                configDictionary.MultipleElementDictionaryChanged -= cd_KeysDictionaryChanged;
-            }
+            // Detaches this manager from every dictionary it is subscribed to; Release, Dispose
+            // and a Reset notification all run it. On Reset the chain is already empty, so the
+            // work goes by hookedDictionaries, copied because unhooking removes its entries.
+            UnhookDictionaries(hookedDictionaries.ToArray());
         }
 
 
@@ -557,10 +588,16 @@
         /// <summary>
         /// Ordered lookup chain in which index 0 has the highest priority for reads and writes.
         /// Because it is observable, the CollectionChanged handler can hook and unhook dictionaries
-        /// as they are added or removed.
+        /// as they are added, removed, replaced or cleared.
         /// </summary>
         readonly ObservableCollection<IConfigDictionary> dictionaryChain =
             new ObservableCollection<IConfigDictionary>();
+
+        /// <summary>
+        /// Dictionaries whose change events this manager is subscribed to, with one entry per
+        /// subscription. It still lists them when a Reset arrives and the chain is empty.
+        /// </summary>
+        private readonly List<IConfigDictionary> hookedDictionaries = new List<IConfigDictionary>();
 
         /// <summary>
         /// Raised from the publisher's background invocation, not on the thread that made the
